When a separated body part is reset after its joint has actually broken, a fresh CharacterJoint is created for it. That joint only gets its connected body back. Everything that was authored on the original joint is lost, and the limb comes back with stock component settings. This covers the axes, anchor, twist and swing limits, limit springs, projection tolerances, collision flag and break torque. A restored head or arm can then flop or twist quite differently from before it came off. Reset should bring back a joint configured like the one the part started with, whether or not the joint broke in between.

OnReset restores the hidden and shown objects and puts the transform back to the local pose taken in OnInitialize. It then checks m_CharacterJoint against null. Unity destroys a joint when it breaks, so after a real separation that reference compares equal to null. The code then calls gameObject.AddComponent<CharacterJoint>() and assigns the remembered m_ConenctedObject. Finally SetJointBreakeForce(float.PositiveInfinity) makes the joint unbreakable again and forces enableProjection on.

The gap is the replacement joint. A joint added with AddComponent carries Unity's component defaults for axis, swingAxis, anchor, the four SoftJointLimit values, the two SoftJointLimitSpring values, projectionDistance, projectionAngle, enableCollision and breakTorque. None of the designer's tuning survives. Take a neck joint authored with axis (0,1,0) and a tight swing1Limit. Before the first break it behaves as authored. After the break and a reset, it pivots around the default axis with the default limits, so the reattached head moves visibly differently. The existing comment says a new joint "takes its anchors from the limb in place". That is only true of the connected anchor, which auto-configuration derives from the current pose. The local anchor is not among them, and neither is anything else about the joint.

There is a second case: the part is reset without its joint ever breaking. Then m_CharacterJoint is still alive and keeps its configuration. The only things Separate changed there were breakForce, which the reset sets back, and enableProjection, which the reset leaves on. So that path is already fine. Only the replacement path needs the missing settings.

My plan is to read the joint's configuration once, in OnInitialize, at the same moment the connected body is read. I keep it in private fields and copy it onto the new joint right after its connected body is assigned in OnReset. Capture and apply live in two small private methods next to SetJointBreakeForce. OnInitialize and OnReset each gain one call.

One alternative the file suggests is to stop relying on Unity's break and keep the component alive, for example by disabling it or nulling its connected body in Separate. That would change how separation works for every caller. The break force of 1 exists so physics tears the part off naturally, so I want to keep that behaviour. Another alternative is to duplicate the joint into a disabled template component at startup. That leaves an extra component on every limb, and other code may look it up with GetComponent<CharacterJoint>, which would then be ambiguous. Plain value fields are cheap. Vector3, SoftJointLimit and SoftJointLimitSpring are all structs, so storing them copies the values and nothing aliases the destroyed component.

Ordering inside the apply method matters for the connected anchor. The fresh joint starts with autoConfigureConnectedAnchor on, so assigning connectedBody already derives a connected anchor. I set anchor, axis and swingAxis first, then restore the original autoConfigureConnectedAnchor flag. Only when that flag was off do I also write back the stored connectedAnchor, because in that case the designer placed it by hand and the derived value would be wrong. When it was on, I leave Unity to derive it again. The pose has already been put back before the joint is created, so the derived anchor matches the original.

I do not store enableProjection. SetJointBreakeForce sets it to true unconditionally right after, so a saved value would be overwritten anyway. I do store the projection distance and angle, which that method leaves alone. I also do not store breakForce, since the reset deliberately makes it infinite afterwards. breakTorque is different: neither Separate nor the reset touches it, so a replacement joint should get the authored value back. The values come from the joint as it stands at initialization. A break force already present in the scene does not matter here.

Callers see no API change. One call site adds the component and sets ToHide and ToShow through a reflective setter. Another casts entries of a body-part list to SeparableBodypart. Neither touches the joint fields, and both keep working unchanged. The only observable difference is that a rebuilt joint now behaves like the original. The header comment and the comment on m_ConenctedObject describe what is remembered for the replacement joint, so both need to mention the joint settings. The comment in OnReset about anchors needs the same correction.

For tests, I would author a CharacterJoint with non-default axis, swingAxis, anchor and twist limits, initialize the part, and destroy the joint to simulate a break. After OnReset, the new component should report the same values it had before. A second case should turn autoConfigureConnectedAnchor off with a hand-placed connectedAnchor and check that exactly that anchor returns. A third should reset without destroying the joint and confirm the component instance is the same one and breakForce is infinite again.

@@ -3,7 +3,9 @@
  * objects, sets the CharacterJoint's break force to 1 so the joint breaks under little load, and
  * activates the effects. Reset undoes the object swap and restores the local pose captured at
  * initialization. If the old joint is gone, it adds a new CharacterJoint to the remembered
- * connected body, and it then makes the joint unbreakable again.
+ * connected body and copies the joint configuration captured at initialization onto it (axes,
+ * anchors, limits, springs, projection tolerances, collision and break torque). It then makes
+ * the joint unbreakable again.
  */
 using UnityEngine;
 
@@ -25,9 +27,26 @@
 
         /// <summary>
         /// Connected body read at initialization, kept so a replacement joint can reconnect to it.
+        /// The joint settings below are kept for the same reason.
         /// </summary>
         private Rigidbody m_ConenctedObject;
         private CharacterJoint m_CharacterJoint;
+
+        private Vector3 m_JointAnchor;
+        private Vector3 m_JointAxis;
+        private Vector3 m_JointSwingAxis;
+        private Vector3 m_JointConnectedAnchor;
+        private bool m_JointAutoConfigureConnectedAnchor;
+        private SoftJointLimit m_LowTwistLimit;
+        private SoftJointLimit m_HighTwistLimit;
+        private SoftJointLimit m_Swing1Limit;
+        private SoftJointLimit m_Swing2Limit;
+        private SoftJointLimitSpring m_TwistLimitSpring;
+        private SoftJointLimitSpring m_SwingLimitSpring;
+        private float m_ProjectionDistance;
+        private float m_ProjectionAngle;
+        private bool m_JointEnableCollision;
+        private float m_JointBreakTorque;
         
         private Vector3 m_OriginalPosition;
         private Quaternion m_OriginalRotation;
@@ -37,6 +56,7 @@
             base.OnInitialize();
             m_CharacterJoint = GetComponent<CharacterJoint>();
             m_ConenctedObject = m_CharacterJoint.connectedBody;
+            CaptureJointSettings();
             m_OriginalPosition = transform.localPosition;
             m_OriginalRotation = transform.localRotation;
         }
@@ -46,7 +66,8 @@
             base.OnReset();
             SetObjectsActive(ToHide, true);
             SetObjectsActive(ToShow, false);
-            // The pose comes back first, so a new joint takes its anchors from the limb in place.
+            // The pose comes back first, so an auto-configured connected anchor on a new joint is
+            // derived from the limb in place.
             transform.localPosition = m_OriginalPosition;
             transform.localRotation = m_OriginalRotation;
             // Unity destroys a joint when it breaks, which makes this reference compare equal to
@@ -55,6 +76,7 @@
             {
                 m_CharacterJoint = gameObject.AddComponent<CharacterJoint>();
                 m_CharacterJoint.connectedBody = m_ConenctedObject;
+                ApplyJointSettings(m_CharacterJoint);
             }
 
             // An infinite break force means the joint never breaks.
@@ -83,6 +105,49 @@
             m_CharacterJoint.enableProjection = true;
         }
 
+        private void CaptureJointSettings()
+        {
+            m_JointAnchor = m_CharacterJoint.anchor;
+            m_JointAxis = m_CharacterJoint.axis;
+            m_JointSwingAxis = m_CharacterJoint.swingAxis;
+            m_JointConnectedAnchor = m_CharacterJoint.connectedAnchor;
+            m_JointAutoConfigureConnectedAnchor = m_CharacterJoint.autoConfigureConnectedAnchor;
+            m_LowTwistLimit = m_CharacterJoint.lowTwistLimit;
+            m_HighTwistLimit = m_CharacterJoint.highTwistLimit;
+            m_Swing1Limit = m_CharacterJoint.swing1Limit;
+            m_Swing2Limit = m_CharacterJoint.swing2Limit;
+            m_TwistLimitSpring = m_CharacterJoint.twistLimitSpring;
+            m_SwingLimitSpring = m_CharacterJoint.swingLimitSpring;
+            m_ProjectionDistance = m_CharacterJoint.projectionDistance;
+            m_ProjectionAngle = m_CharacterJoint.projectionAngle;
+            m_JointEnableCollision = m_CharacterJoint.enableCollision;
+            m_JointBreakTorque = m_CharacterJoint.breakTorque;
+        }
+
+        private void ApplyJointSettings(CharacterJoint joint)
+        {
+            joint.anchor = m_JointAnchor;
+            joint.axis = m_JointAxis;
+            joint.swingAxis = m_JointSwingAxis;
+            joint.autoConfigureConnectedAnchor = m_JointAutoConfigureConnectedAnchor;
+            // A hand-placed connected anchor cannot be derived from the pose, so it is written back.
+            if(!m_JointAutoConfigureConnectedAnchor)
+            {
+                joint.connectedAnchor = m_JointConnectedAnchor;
+            }
+
+            joint.lowTwistLimit = m_LowTwistLimit;
+            joint.highTwistLimit = m_HighTwistLimit;
+            joint.swing1Limit = m_Swing1Limit;
+            joint.swing2Limit = m_Swing2Limit;
+            joint.twistLimitSpring = m_TwistLimitSpring;
+            joint.swingLimitSpring = m_SwingLimitSpring;
+            joint.projectionDistance = m_ProjectionDistance;
+            joint.projectionAngle = m_ProjectionAngle;
+            joint.enableCollision = m_JointEnableCollision;
+            joint.breakTorque = m_JointBreakTorque;
+        }
+
         private void ActivateEffects()
         {
             for (int i = 0; i < Effects.SafeLength(); i++)
